A row's weights exist to draw one of its entries at random, yet the row offers only the raw list. In delayed mode that list and the unlock level stay unread after loading, and a caller cannot trigger the reading.

Let a row report its total weight, and turn a caller's roll from zero up to that total into a position in the weight list. Both must work in either loading mode. Weights of zero or less never win, and a roll out of range gives -1. A row object loaded again must draw from its new row only.

The row type holds a list of weights, but it has no notion of what the weights are for. Anyone who wants to draw an entry has to sum WeightList, produce a number and walk the list. That is easy to get wrong by one at the boundaries, and every caller has to agree on what a zero weight means. The row owns the weights and knows how its positions map to columns, so the arithmetic belongs here.

Delayed mode makes the gap worse. When DataProvider.IsDelayLoad is set, Load keeps the text and sets only the ID, while Init is the method that reads the level and the weights. Init is private, so a caller holding a row has no way to ask for that step. Code that sums WeightList itself gets zero on a freshly loaded delayed row, with no sign that anything is wrong. A draw therefore has to make sure the row has been read before it looks at the list.

I want two public methods. GetTotalWeight gives the exclusive upper bound for a roll, and PickIndex turns a roll into an index into WeightList. Both go through a small private EnsureInit, which calls Init while mIsInit is false. The caller supplies the roll, so the row needs no random source of its own. That keeps the draw repeatable, which matters if the game seeds its randomness or takes rolls from elsewhere, and it makes the method easy to test.

The other route is to turn UnLockLevel and WeightList into properties that parse on first access. That would help direct readers too, but it changes public fields into something else, and reflection or a ref argument would notice. I leave the fields as they are and say in the comment on WeightList that in delayed mode it is empty until the first draw. I also considered keeping a running total beside the list. WeightList is public and mutable, though, so a stored sum could drift from it, and adding up thirteen numbers on demand costs very little.

Take a row with ID 7, level 10 and weights 5, 0, 20 followed by ten zeros. Loaded in delayed mode today, it has ID 7, UnLockLevel 0 and an empty WeightList, so a hand-written sum is 0. With the new methods GetTotalWeight returns 25. Roll 4 is below the first weight and gives index 0. Roll 5 uses up the first weight, passes over the zero and lands on index 2. Roll 24 also gives index 2, and roll 25 runs off the end and gives -1. In eager mode the answers are the same, because the list is already filled.

Both methods must treat odd weights alike, or the total would not match the walk. Each of them ignores anything at or below zero, so a negative weight neither shrinks the total nor shifts later entries. A row with no positive weight has total 0 and PickIndex returns -1 for every roll. A negative roll also returns -1; without that check it would compare below the first positive weight and quietly win it. The sum is a plain int, which is probably ample for weights in a table like this.

Once a draw can trigger Init, repeat calls matter. Init appends to WeightList, and its own comment says the count is right only on a fresh instance. Suppose a delayed row is cut short as ID 7, level 10 and a single weight 5. Init adds the 5 and then throws when it reads fields[3]. A caller that catches this and tries again would add a second 5 under the present lines. Clearing the list at the start of Init leaves a single 5 each time, and the exception still surfaces on every attempt rather than turning into a draw over partial data.

Loading a second row into the same object has a similar problem. If mIsInit stayed true from the first row, a delayed Load would store new text that no draw ever reads, and leftover weights would mix with new ones in eager mode. Resetting the flag and emptying the list before the mode check covers both branches in one spot. A fresh object sees no difference there. Tab_JuhunBoxWeightProvider derives from DataInstance<Tab_JuhunBoxWeight>, which probably creates a new object per row, and no existing public name or signature changes for it.

A test should load the sample row in both modes and pin the total of 25 and the results for rolls -1, 0, 4, 5, 24 and 25. It should also check that UnLockLevel is 10 after the first draw in delayed mode, that an all-zero row yields -1, and that loading a second row after a draw gives only the second row's total. The truncated row deserves a case too: two attempts should both throw and leave one weight in the list.

@@ -2,7 +2,8 @@
  * Parses a tab-separated row into an ID, an unlock level and a list of 13 weights. In eager mode
  * Load fills everything. In delayed mode, when DataProvider.IsDelayLoad is set, Load saves the
  * text and sets only the ID, and Init reads the level and weights from that text later and clears
- * it. GetId exposes the key in either mode.
+ * it. GetId exposes the key in either mode. GetTotalWeight and PickIndex support a weighted draw
+ * over the list and run Init first when the row has not been read yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         public int UnLockLevel;
     /// <summary>
     /// Index i holds column i+2, so WeightList[0] comes from column 2 and WeightList[12] from
-    /// column 14, giving 13 entries per full row.
+    /// column 14, giving 13 entries per full row. After a delayed Load the list is empty until
+    /// GetTotalWeight or PickIndex is first called.
     /// </summary>
     public List<int> WeightList= new List<int>();
 
         public void Load(string dataRow)
         {
+            // An object that is loaded again must not keep the state of its previous row.
+            mIsInit = false;
+            WeightList.Clear();
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -59,11 +64,65 @@
             return ID;
         }
 
+        /// <summary>
+        /// Sum of all weights above zero. It is the exclusive upper bound for the roll that
+        /// PickIndex takes, and 0 when no entry can be drawn.
+        /// </summary>
+        public int GetTotalWeight()
+        {
+            EnsureInit();
+            int total = 0;
+            for (int i = 0; i < WeightList.Count; i++)
+            {
+                if (WeightList[i] > 0)
+                {
+                    total += WeightList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll from 0 up to, but not including, GetTotalWeight() to an index in WeightList.
+        /// Entries with a weight of zero or less are never picked; a roll out of range gives -1.
+        /// </summary>
+        public int PickIndex(int roll)
+        {
+            EnsureInit();
+            if (roll < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < WeightList.Count; i++)
+            {
+                int weight = WeightList[i];
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+            return -1;
+        }
+
+        private void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
         private void Init()
         {
             var fields = dataRow.Split('\t');
-            // Column 0 is skipped since the delayed Load already set ID; the weights are appended,
-            // so they give 13 entries only on a fresh instance.
+            // A previous attempt may have thrown on a bad row after adding some of the weights.
+            WeightList.Clear();
+            // Column 0 is skipped since the delayed Load already set ID.
             UnLockLevel = Int32.Parse(fields[1]);
             WeightList.Add( Int32.Parse(fields[2]));
             WeightList.Add( Int32.Parse(fields[3]));
